On the account popups, once a verification code has gone out the resend button works again straight away, so an impatient user can ask for several codes before the first one arrives. We want a wait between sends that can be set per popup in the inspector. During the wait, resend taps are ignored, and the step panels can read the seconds left from the shared model as ResendSecondsLeft to show a countdown. If verification fails, a new code must be available at once. Popups where no wait is set must behave as they do now.

The resend handler asks two questions before it goes ahead: is the networking lock free, and is the stored email valid? If it is not, the email is cleared and the group goes back to FillOut. If it is, the handler falls into the branch that records a get_code event and asks for a new code. Nothing there looks at when the previous code went out. The model has LockNetworking and UnlockNetworking, but that pair is about a request in progress. Once the request is finished and the lock released, a second tap is as good as the first.

Mail is slow compared with a tap, so this matters on the CheckEmail step in particular. A user who sees no mail after a few seconds presses again, and ends up with two or three messages and no idea which code counts. What is missing is a memory of the last send, held somewhere that both the handler and the panels can reach. The model is that place, because every step of the popup already shares it.

I could stretch the networking lock and release it late instead. That would mix two meanings in one flag: the lock is shared by all steps, so holding it for half a minute after a send would probably also stop a user who has gone back to correct a mistyped address. A separate time on the model keeps the lock as it is and limits the effect to the resend button.

The next choice is when the wait starts. Starting it in the handler, at the tap, would punish a request that fails: the user would get no code and still have to wait. SignUpPopup and ForgotPasswordPopup both move to CheckEmail through SetStep, probably once their request has succeeded, so I take that move as the sign that a code is on its way. That order inside SendCodeToEmail still has to be checked in each subclass. A popup that never moves to CheckEmail simply never starts a wait.

There is a trap in SetStep. It returns early when the move is not forced and the requested step is already current. A resend pressed on CheckEmail ends in exactly that call for SignUpPopup, which does not force the move, so a wait started below the return would cover the first code and miss every later one requested from that step. The start therefore goes above the return. I also require a valid email there, so that a move asked for without a usable address leaves no countdown behind.

Take a popup with the wait set to 30 that reaches CheckEmail when the clock reads 100. Today a resend tap at 112 with a valid email goes straight into the sending branch. With the wait, the ready time is 130, ResendSecondsLeft is 18 at 112, and the handler returns before the analytics event, so the ignored tap is not counted as a code request either. At 130.5 the value is 0 and the tap goes through. I round up, so 0.4 seconds left reads as 1, and zero always means no wait is running.

A failed verification is the case where waiting would be wrong. The user is on the Expired step with a code that is no use, and the only sensible action is to ask for another. OnVerificationFailed therefore clears the wait before it moves the group. In the same example, a failure at 115 brings the remaining time from 15 to 0, and a resend at 116 is accepted. The move back to CheckEmail then starts a fresh 30 seconds.

The email check stays ahead of the wait check in the resend handler, so an invalid address still leads to FillOut whether or not a wait is running. The length is a serialized field that defaults to 0. With 0 the ready time equals the moment of the move, nothing is left to wait for, and a popup whose prefab does not set the field acts as it does now. A negative value ends in the past and comes out as 0 too, so it needs no separate check.

For the clock I use Time.realtimeSinceStartup, because a popup can be open while the game's time scale is zero and the countdown should still run. People leave the app to read their mail, so how that clock behaves during device sleep on the target platforms is worth checking. If it stops there, the wait only lasts longer. An ignored tap shows no message, so a popup that turns the option on should have its panel read ResendSecondsLeft and show it.

Tests should pin down four things: with a wait of 0 two quick resends both send, with 30 the second is ignored until the time is up, an unforced resend from CheckEmail restarts the wait, and a failed verification clears it. An invalid email during a running wait should still land on FillOut.

@@ -3,7 +3,8 @@
  * the group, so all steps share the same email and networking lock. Panels raise events that
  * subclasses wire to the protected handlers here, which validate the email and move the group
  * between steps through SetStep. Subclasses supply SendCodeToEmail, the request that sends the
- * verification code.
+ * verification code. A popup can set a wait between sends: it starts with each move to CheckEmail,
+ * holds back the resend handler until it is over, and is dropped when verification fails.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -39,11 +40,42 @@
 			public void LockNetworking() => NetworkingLocked = true;
 			public void UnlockNetworking() => NetworkingLocked = false;
 
+			// Time.realtimeSinceStartup at which the resend wait ends. Real time, so the wait also
+			// runs down while the time scale is zero.
+			private float _resendReadyAt;
+
+			/// <summary>
+			/// Whole seconds until the resend handler accepts input again, rounded up; 0 when no
+			/// wait is running. Panels can poll it to show a countdown.
+			/// </summary>
+			public int ResendSecondsLeft
+			{
+				get
+				{
+					float left = _resendReadyAt - Time.realtimeSinceStartup;
+					return left > 0f ? Mathf.CeilToInt(left) : 0;
+				}
+			}
+
+			/// <summary>
+			/// Starts the wait anew, replacing one that is still running.
+			/// </summary>
+			public void StartResendWait(float seconds)
+			{
+				_resendReadyAt = Time.realtimeSinceStartup + seconds;
+			}
+
+			public void ClearResendWait() => _resendReadyAt = 0f;
+
 			public string CreateClientKey() => _tokenGenerator.Issue();
 		}
 
 		[SerializeField]
 		protected FullPanelGroup<Step, AccountPanel> _group;
+
+		[SerializeField]
+		[Tooltip("Seconds the resend button is ignored after a code was sent. 0 turns the wait off.")]
+		protected float _resendWaitSeconds = 0f;
 
 		protected Model _model;
 
@@ -148,6 +180,11 @@
 				_model.Email = string.Empty;
 				SetStep(Step.FillOut);
 			}
+			else if (_model.ResendSecondsLeft > 0)
+			{
+				// The last code may still be on its way; panels show the time left.
+				return;
+			}
 			else
 			{
 				LazySingleton<AnalyticsManager>.Instance.AddEvent(new AnalyticsCreateAccount(AnalyticsCreateAccount.Type.get_code));
@@ -158,6 +195,9 @@
 
 		protected void OnVerificationFailed()
 		{
+			// The code sent last is of no use any more, so a new one may be requested at once.
+			_model.ClearResendWait();
+
 			SetStep(Step.Expired);
 		}
 
@@ -182,6 +222,13 @@
 
 		protected void SetStep(Step step, bool force = false)
 		{
+			// A move to CheckEmail means that a code has just been sent. This comes before the
+			// return below, because a resend from CheckEmail asks for the step already shown.
+			if (step == Step.CheckEmail && GlobalFunction.IsValidEmail(_model.Email))
+			{
+				_model.StartResendWait(_resendWaitSeconds);
+			}
+
 			if (!force && _group.CurrentStep == step)
 			{
 				return;
